Incoming files are handled unevenly. Dragging or pasting paths as text, such as a copied path or a path dragged from an editor or browser, does nothing, because only file-drop lists are read. A playlist dropped together with other files goes straight to the track import, while the same playlist dropped alone opens. When a package wins over other dropped files, those files are silently ignored. Opening a file from Explorer also takes a slightly different route than dropping it.

Every way in should take the same path. Path text should be accepted, and anything left out should be reported.

Today there are three ways files reach the library. One is a drop on the window, through OnDropFiles. One is Ctrl+V outside any text box, through PasteFiles. The third is an external open through OpenExternalFile, which App and the startup code call with a single path. The first two feed HandleIncoming. OpenExternalFile has its own copy of the package and playlist check. HasFiles and PasteFiles both look only for DataFormats.FileDrop. If what is dragged or copied is text, the overlay never shows, the drag cursor refuses, and Ctrl+V returns without a word. Copied text is a common way to carry paths: a "copy as path" from Explorer, a line from a notes file, or a file:/// link. The window cannot take any of them.

HandleIncoming has two blind spots. The first is that a playlist only opens when it is the sole file. With files.Length greater than one and no package, the whole array, playlists included, is handed to ImportAndReportAsync as if every entry were a track. Take a drop of song1, song2 and a playlist file. Today all three go to the import, and the playlist probably ends up as a failed or strange track. The second blind spot is that a package anywhere in the list opens alone, and the rest of the drop disappears with no message. Someone who drops a package together with ten songs has no way to know the songs were never looked at.

OpenExternalFile repeats the classification inline. It does not share the normalisation HandleIncoming is about to gain. It also differs on one point: HandleIncoming closes an open modal before importing, and OpenExternalFile does not. Having two copies of the same rule is how the paths drift apart. So I want OpenExternalFile to keep its activation step, restoring from minimized and then calling Activate, and then hand the path to HandleIncoming. The single-file cases stay as they are. A playlist or package still opens through OpenPlaylistFile, and _lockShown still blocks everything after activation. An empty path still imports nothing. The one difference a caller notices is that importing a plain file from Explorer now closes an open modal first, the same as a drop does. A null path no longer throws either, although App only calls with a non-null one.

For reading the data I want one static reader, ReadPaths, that takes the drag's IDataObject. It prefers a file-drop list. Failing that, it reads UnicodeText and splits it into lines. Text is risky, because any copied sentence is text. So a line only counts once it has been trimmed of blanks and surrounding quotes. If it parses as a file URI, it is turned into its LocalPath. It must also be a rooted path that names an existing file or folder. If no line passes, the result is empty, and HasFiles stays false exactly as it is today for text. HasFiles keeps its name and signature and simply asks whether ReadPaths found anything. OnDragEnter and OnDragOver therefore pick up text paths without being touched. OnDropFiles uses the same reader, so a drag that showed the Copy cursor is also accepted on drop.

I considered a simpler approach: accept any text and let the import sort it out. I rejected it. OnDragOver runs on every mouse move, and claiming a Copy effect for arbitrary prose would show the overlay whenever someone drags a sentence across the window. The existence check costs a few File.Exists and Directory.Exists calls per line during a drag, which is cheap for the handful of lines a path list has. A long paragraph dragged over the window mostly fails the rooted check before touching the disk. I use fully qualified System.IO calls rather than a new using directive. That way an import of System.IO cannot collide with a type of the same name in the program's own namespaces.

PasteFiles follows the same order as the reader. A file-drop list comes first. Otherwise it reads clipboard text through the same text parser, and with nothing usable it returns. The Ctrl+V branch in OnPreviewKey still requires that no text box has focus, so pasting text into the search box is unaffected. There is one small difference. An empty file-drop list used to reach ImportAndReportAsync with an empty array, and now it stops earlier. That is harmless.

HandleIncoming becomes the single place that cleans and classifies. It still returns first when _lockShown is set. Then it trims every entry, strips quotes, drops blanks and drops repeats, comparing without case the way Windows paths do. Distinct keeps the first occurrence, so the order of the drop is preserved. File-drop lists are not checked for existence here. Those paths come from the shell, and today the import is probably what reports a missing file, so I leave that to it.

The package rule stays: the first package wins and opens alone. What is new is that when other entries came along, a toast gives their count and says they were not imported. For playlists, a single playlist dropped alone still opens. Otherwise playlists are split off from the rest. The remaining media go to the import as before, after closing an open modal, and a toast says how many playlists were skipped because each has to be dropped on its own. If the drop held only several playlists, nothing is imported and the toast alone explains why.

I thought about opening the first playlist out of several instead. OpenPlaylistFile probably brings up its own dialog. Chaining that with an import report, or choosing one playlist over another, would be guesswork about what the user meant. Telling them plainly matches how the file already talks to the user through ShowToast with ToastKind.Normal, in Vietnamese.

Here are two worked examples. Clipboard text of three lines, C:\Music\a.mp3, then "C:\Music\b.mp3" in quotes, then a note: today Ctrl+V does nothing, because ContainsFileDropList is false. With the change, both paths are kept if they exist, the note is dropped because it is not rooted, and HandleIncoming imports the two files. A drop of song1, song2 and one playlist file today sends three entries to ImportAndReportAsync. With the change, song1 and song2 are imported and a toast reports one skipped playlist.

Some edge cases need attention. A drop that repeats the same path in different case now imports it once. A file:/// link from a browser becomes a local path. An http link is not a file URI and is not rooted, so it is ignored. The library's own row drag carries only the TrackDrag format, so ReadPaths sees neither format and HasFiles stays false for it, as it does now. If the window's drag handlers are preview handlers, which still has to be checked, then dragging real path text over the search box would now be taken as a file drop rather than typed into the box. That seems acceptable, since such text names existing files.

Two comments need mending. The header's line about dropped, pasted and externally opened files now also covers path text and the shared route through HandleIncoming. The Ctrl+V comment in OnPreviewKey should say that copied path text counts too. The comments inside HandleIncoming and OpenExternalFile are rewritten to match the new flow. The one about the import not being awaited stays true.

Tests should cover several things. Text with no existing rooted path yields an empty result, so the cursor is refused. Quoted, repeated and file:/// entries normalise to one plain path each. A package with extra files opens the package and reports the right count. A lone playlist opens. Several playlists with media import only the media. An external open of a plain file while a modal is shown closes the modal and imports, while _lockShown still blocks it after the window is activated.

@@ -3,7 +3,8 @@
  * grid, the next-up panel and the queue list. OnPreviewKey sends each key through a fixed order:
  * open modal, open menu, settings popup, global Ctrl/Alt shortcuts, a focused text box, numpad
  * keys, a guard against stray typing, and finally plain keys. Dropped, pasted and externally
- * opened files all pass playlist and package checks before any import. _sel indexes into _view,
+ * opened files, including paths carried as text, all go through HandleIncoming, which cleans the
+ * list and applies the playlist and package checks before any import. _sel indexes into _view,
  * which RenderLib rebuilds from the library filter, while RefreshLib only pushes selection and
  * pick to the grid.
  */
@@ -67,7 +68,8 @@
             if (t is not null) OpenItemEd(t);
             return;
         }
-        // Requiring no focused text box lets Ctrl+V keep pasting text into the search box.
+        // Requiring no focused text box lets Ctrl+V keep pasting text into the search box. Outside
+        // a text box, copied path text is accepted as well as a copied file list.
         if (ctrl && key == Key.V && focus is null) { e.Handled = true; PasteFiles(); return; }
 
         if (alt && !ctrl)
@@ -219,7 +221,43 @@
 
     // ---------------- File vào ----------------
 
-    private static bool HasFiles(DragEventArgs e) => e.Data.GetDataPresent(DataFormats.FileDrop);
+    /// <summary>
+    /// Reads the paths a drag carries: a file-drop list first, otherwise text with one path per
+    /// line. Text only counts through the lines that name an existing file or folder, so ordinary
+    /// dragged words never look like a drop.
+    /// </summary>
+    private static string[] ReadPaths(IDataObject data)
+    {
+        if (data.GetDataPresent(DataFormats.FileDrop))
+            return data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        if (data.GetDataPresent(DataFormats.UnicodeText))
+            return data.GetData(DataFormats.UnicodeText) is string text ? PathsFromText(text) : Array.Empty<string>();
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Trims blanks and surrounding quotes, drops empty entries and repeats (paths compare without
+    /// case, as on Windows), keeping the first occurrence in order. With mustExist, only paths to an
+    /// existing file or folder stay.
+    /// </summary>
+    private static string[] CleanPaths(string[] raw, bool mustExist) =>
+        raw.Select(p => (p ?? "").Trim().Trim('"').Trim())
+           .Where(p => p.Length > 0 && (!mustExist || System.IO.File.Exists(p) || System.IO.Directory.Exists(p)))
+           .Distinct(StringComparer.OrdinalIgnoreCase)
+           .ToArray();
+
+    /// <summary>
+    /// Splits text into lines and keeps the lines that are paths: a file:/// link becomes its local
+    /// path, and anything not rooted or not on disk is skipped.
+    /// </summary>
+    private static string[] PathsFromText(string text) =>
+        CleanPaths(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(l => l.Trim().Trim('"'))
+                       .Select(l => Uri.TryCreate(l, UriKind.Absolute, out var u) && u.IsFile ? u.LocalPath : l)
+                       .Where(l => System.IO.Path.IsPathRooted(l))
+                       .ToArray(), true);
+
+    private static bool HasFiles(DragEventArgs e) => ReadPaths(e.Data).Length > 0;
 
     private void OnDragEnter(object sender, DragEventArgs e) { if (HasFiles(e)) DropOverlay.Visibility = Visibility.Visible; }
     /// <summary>
@@ -238,32 +276,54 @@
     private void OnDropFiles(object sender, DragEventArgs e)
     {
         DropOverlay.Visibility = Visibility.Collapsed;
-        // The pattern rejects null data, data of another type, and an empty list.
-        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0) return;
+        // File-drop lists and dragged path text are read the same way; nothing usable means no
+        // import.
+        var files = ReadPaths(e.Data);
+        if (files.Length == 0) return;
         HandleIncoming(files);
     }
 
     private void PasteFiles()
     {
-        if (!Clipboard.ContainsFileDropList()) return;
-        // The clipboard returns a StringCollection, which is cast to the string array that
-        // HandleIncoming takes.
-        HandleIncoming(Clipboard.GetFileDropList().Cast<string>().ToArray());
+        // A copied file list wins. Otherwise copied text is read line by line, and only lines that
+        // name an existing file or folder are kept. The clipboard's StringCollection is cast to
+        // the string array that HandleIncoming takes.
+        string[] files;
+        if (Clipboard.ContainsFileDropList()) files = Clipboard.GetFileDropList().Cast<string>().ToArray();
+        else if (Clipboard.ContainsText()) files = PathsFromText(Clipboard.GetText());
+        else return;
+        if (files.Length == 0) return;
+        HandleIncoming(files);
     }
 
     private void HandleIncoming(string[] files)
     {
         // Nothing is opened or imported while _lockShown is set.
         if (_lockShown) return;
-        // A package anywhere in the list wins and opens alone, and the other files are ignored. A
-        // playlist opens only when it is the sole file.
+        // Every way in is cleaned the same way: quotes and blanks trimmed, empty entries and
+        // repeats dropped.
+        files = CleanPaths(files, false);
+        if (files.Length == 0) return;
+        // A package anywhere in the list wins and opens alone. The other files are not imported,
+        // and a toast says how many were left out.
         var pkg = files.FirstOrDefault(Catalog.IsPackage);
-        if (pkg is not null) { OpenPlaylistFile(pkg); return; }
-        if (files.Length == 1 && Catalog.IsPlaylist(files[0])) { OpenPlaylistFile(files[0]); return; }
+        if (pkg is not null)
+        {
+            OpenPlaylistFile(pkg);
+            if (files.Length > 1) ShowToast("Đã mở gói, bỏ qua " + (files.Length - 1) + " file thả cùng. Muốn nạp chúng thì thả riêng", ToastKind.Normal);
+            return;
+        }
+        // A playlist opens only when it is the sole file. Playlists that come with other files are
+        // never imported as tracks; the rest of the drop still is.
+        var lists = files.Where(Catalog.IsPlaylist).ToArray();
+        if (lists.Length == 1 && files.Length == 1) { OpenPlaylistFile(files[0]); return; }
+        var media = files.Where(f => !Catalog.IsPlaylist(f)).ToArray();
+        if (lists.Length > 0) ShowToast("Bỏ qua " + lists.Length + " danh sách phát: mỗi danh sách phải thả riêng một mình", ToastKind.Normal);
+        if (media.Length == 0) return;
         // Đang có hộp thoại mở thì đóng nó trước khi nạp.
         if (ModalOpen) CloseModal();
         // The import is not awaited, so the drop or paste handler returns immediately.
-        ImportAndReportAsync(files);
+        ImportAndReportAsync(media);
     }
 
     /// <summary>
@@ -273,14 +333,13 @@
     {
         // The work is queued on the window's dispatcher. Restoring from minimized comes before
         // Activate so the window is shown. Activation happens even when _lockShown blocks the
-        // import, and for an empty path, which imports nothing.
+        // import, and for an empty path, which imports nothing. The path then takes the same route
+        // as a dropped file, so an import also closes an open modal first.
         Dispatcher.BeginInvoke(new Action(() =>
         {
             if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
             Activate();
-            if (_lockShown || path.Length == 0) return;
-            if (Catalog.IsPlaylist(path) || Catalog.IsPackage(path)) { OpenPlaylistFile(path); return; }
-            ImportAndReportAsync(new[] { path });
+            HandleIncoming(new[] { path });
         }));
     }
 
